A playroom item can switch between its named states, but it forgets which state it just left. Any code that wants a temporary mode, such as entering a state briefly and then going back to whatever the item was doing, has to record the old state name itself before every switch. Items should remember the state they were in before the last real change and offer a way to return to it. Going back must be refused when there is nothing to return to, including when that earlier state has since been unregistered.

Today the item keeps one reference to the active state in `_currentState`, and `SetState` overwrites it whenever it switches to a different registered state. The state being left gets `Stop()`, the new one becomes current and gets `Start()`, and the old reference is dropped. Nothing in the manager remembers it. A caller that wants to step into a short-lived state and then return has to read `currentState.Name` before switching and keep it somewhere. Every such caller repeats that bookkeeping, and each copy can go stale if the state is removed in the meantime.

I want the manager to keep the last state it left and to offer a revert. I will add a protected `_previousState` field next to `_currentState`. Inside `SetState`, in the branch that only runs when `_currentState != newState`, I record the outgoing state just before `_currentState` is replaced. That placement matters. Re-entering the current state only restarts it, so it is not a real transition, and it leaves the remembered state alone. An unknown name never reaches that code, so it changes nothing either.

Here is an example with two registered states, "Idle" and "Drag", on a fresh item. `SetState("Idle")` gives current Idle and previous null, because nothing was current before. `SetState("Drag")` stops Idle, records Idle as previous, and starts Drag. Calling `SetState("Drag")` again only restarts Drag, and previous stays Idle. The revert then stops Drag and starts Idle. After that, Drag is the previous state, so a second revert goes back to Drag. Under the present code, after the second `SetState("Drag")` there is no way at all to reach Idle again without already knowing its name.

The revert works by calling `SetState(_previousState.Name)` rather than swapping fields by hand. Routing through `SetState` keeps the exact Stop/Start order the item already uses. It also lets subclasses that override `SetState` see the transition like any other. The method returns a bool: false, doing nothing, when there is no previous state, and true once it has switched. That lets callers tell "nothing to go back to" apart from a real transition without a separate check. A read-only `previousState` property sits beside `currentState` for callers that only want to inspect it.

I considered keeping a full history stack. It grows without bound on an item that changes state constantly, and I see no need for more than one step. I also considered falling back to `_startStateType` when there is no previous state. That mixes two meanings: "where I was" and "where I begin". I keep the revert strictly about the last transition.

Removal is the edge that needs care. `RemoveState` takes a state out of the dictionary and clears its `stateManager`. If that state is the remembered one, a later revert would look up a name that is no longer registered, or the name might be registered again later for a different object. So when the removed state is `_previousState`, I clear the reference, and the revert then returns false. `Destroy` already sets `_currentState` to null after tearing down every state, and I clear `_previousState` there too, so a destroyed item holds no stale previous-state reference. Subclasses such as `Playroom` and `AbstractPlayerContainer` override `Destroy` and call `base.Destroy()`, so they get this clearing without changes. `PlayroomItemDeleteAction` calls `Destroy` as before.

For existing callers nothing observable changes. `SetState` still starts and stops the same states in the same order. `AddState` still throws on a duplicate name. The new member is only used when someone asks for it.

A test should pin down several things:
- A revert on a fresh item returns false and starts nothing.
- After Idle then Drag, a revert stops Drag, starts Idle, and leaves Drag as the previous state.
- Re-setting the current state does not overwrite the previous one.
- Removing the previous state makes the revert return false.
- After `Destroy` the previous state reads null.

@@ -13,6 +13,7 @@
 	protected IPlayroomItem _parent;
 	protected Dictionary<string, IState> stateDictionary = new Dictionary<string, IState>();
 	protected IState _currentState;
+	protected IState _previousState;
 	protected string _startStateType;
 	protected bool _isReady;
 	protected GameObject _mainGameObject;
@@ -56,6 +57,7 @@
 		}
 		
 		_currentState = null;
+		_previousState = null;
 		
 		Destroy(_mainGameObject);
 		Destroy(gameObject);
@@ -67,6 +69,33 @@
 		{
 			return _currentState;
 		}
+	}
+
+	/// <summary>
+	/// The state that was current before the last switch to a different state, or null if there
+	/// has been none or it has since been removed.
+	/// </summary>
+	public IState previousState
+	{
+		get
+		{
+			return _previousState;
+		}
+	}
+
+	/// <summary>
+	/// Switches back to the previous state through SetState. Returns false and does nothing when
+	/// there is no previous state. Reverting twice toggles between the last two states.
+	/// </summary>
+	public virtual bool RevertToPreviousState()
+	{
+		if(_previousState == null)
+		{
+			return false;
+		}
+
+		SetState(_previousState.Name);
+		return true;
 	}
 
 	public IState GetState(string stateType)
@@ -104,6 +133,8 @@
 					_currentState.Stop();
 				}
 
+				// Only a real change of state is remembered; restarting the current one is not.
+				_previousState = _currentState;
 				_currentState = newState;
 			}
 				
@@ -123,6 +154,11 @@
 	{
 		state.stateManager = null;
 		stateDictionary.Remove(state.Name);
+
+		if(_previousState == state)
+		{
+			_previousState = null;
+		}
 	}
 
 	public virtual bool isReady
